When the mailbox forwarding lookup fails, or a required request value is missing, the page answers with bare text, so a script that parses the reply as XML breaks on it. Let callers send an optional ErrorFormat=xml request value (any letter case) to receive either failure as an Error element holding the message, served as text/xml. Without it, responses must stay exactly as they are.

Both failure paths in Page_Load write plain text. When the lookup yields nothing, the page clears the response, writes strErrorDescription through HttpUtility.HtmlEncode and ends. When a required value is missing, it writes "Unable to load profile." and ends. Neither path sets a content type. A successful answer is XML: the mailbox tests look for <ForwardType>None</ForwardType> in the body. A client that feeds every reply to an XML parser therefore gets a parse error exactly when it most needs the message.

I don't want to change the default, because existing callers may display the bare text directly. An optional request value fits the way this page already takes its input, and only callers who ask for it see a difference. The two failure paths need the same choice, so I put it in one private method, WriteError, which clears the response, writes the message and ends the response. An HTTP error status would be another signal, but it would not make the body parseable, and the server might substitute its own error page, so I leave the status alone.

Take a description of "Mailbox <a&b> not found". Today the body is "Mailbox &lt;a&amp;b&gt; not found", and it remains so when ErrorFormat is absent or is something like "text". With ErrorFormat=xml the body becomes <Error>Mailbox &lt;a&amp;b&gt; not found</Error>, sent as text/xml. The existing encoding serves both forms, since HtmlEncode emits only numeric references and the lt, gt, amp and quot entities, all of which XML accepts without a DTD. I see no need to build a document object for a single element. Control characters that XML forbids would still pass through, but I don't expect them in a description.

The missing-value message was written without encoding until now. Passing it through HtmlEncode changes nothing, because "Unable to load profile." contains no character that gets encoded. In XML form it becomes <Error>Unable to load profile.</Error>. The description can also be empty, when the manager call throws or returns null. The plain reply is then an empty body, as the field's comment says, while the XML reply is <Error></Error>, which still parses and still signals failure. That comment needs to mention the second case. A null description behaves the same way, since concatenating null adds nothing.

Tests should pin down the plain bodies of both failures without the option, the XML bodies and content type with it, an upper-case "XML", and the empty description. They should also confirm that a successful lookup is the same with or without ErrorFormat, since only the failure paths consult it. One thing still to check is that no successful result uses Error as its root element, because clients will probably tell the two apart by that name.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Filled by GetMailboxForwarding from the manager's response and read afterwards by
         /// Page_Load. It stays empty when the call throws or returns null, and the error branch
-        /// then sends an empty body.
+        /// then sends an empty body, or an empty Error element when ErrorFormat=xml is requested.
         /// </summary>
         string strErrorDescription = "";
         #endregion Local Variables
@@ -59,19 +59,13 @@
                     }
                     else
                     {
-                        Response.Clear();
-                        // HTML-encoded, so characters such as < or & in the description are sent
-                        // as entities.
-                        Response.Write(HttpUtility.HtmlEncode(strErrorDescription));
-                        Response.End();
+                        WriteError(strErrorDescription);
                     }
 
                 }
                 else
                 {
-                    Response.Clear();
-                    Response.Write("Unable to load profile.");
-                    Response.End();
+                    WriteError("Unable to load profile.");
                 }
             }
             else
@@ -80,6 +74,26 @@
                 Response.Clear();
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Sends an error text and ends the response. With the optional request value
+        /// ErrorFormat=xml the text is wrapped in an Error element and sent as text/xml; with any
+        /// other value, or none, it is sent bare.
+        /// </summary>
+        private void WriteError(string strMessage)
+        {
+            // HTML-encoded, so characters such as < or & in the message are sent as entities.
+            // The entities HtmlEncode produces are all valid in XML without a DTD as well.
+            string strBody = HttpUtility.HtmlEncode(strMessage);
+            Response.Clear();
+            if (string.Equals(Request["ErrorFormat"], "xml", StringComparison.OrdinalIgnoreCase))
+            {
+                Response.ContentType = "text/xml";
+                strBody = "<Error>" + strBody + "</Error>";
+            }
+            Response.Write(strBody);
+            Response.End();
         }
 
         private string GetMailboxForwarding(string strHostUserName, string strHostPassword, string strOwnerName, string strMailboxName, string strMailDomainName)
